When material data is read from a label printer, the T5080, MP5056 and G device branches each carry their own copy of the rule that only the active process may go on. The rule has a subtle part: if the check itself fails, the read continues. Only one of the copies explains this, so a later correction could easily reach one family and miss the others. State the rule once and have all three families follow it. Behaviour must stay exactly as it is, including when the process check fails.

Three branches of GetMatSn, the ones for IsT5080, IsMP5056 and IsG, open with the same block. It fetches the current process id and the active process id, compares them, and returns when they differ. The whole thing sits in a try with an empty catch, so an exception from either lookup is dropped and the branch carries on. Apart from the comment in the first copy, the three blocks match statement for statement.

The repetition matters because the block holds a decision and not just a few assignments. There are three outcomes: the ids match and the read proceeds, the ids differ and the read stops, or the check fails and the read proceeds anyway. The last one is expressed only by an empty catch, which looks like ordinary error swallowing. In the T5080 branch a comment says that the exception is swallowed and reading goes on. In the MP5056 and G branches nothing does, so someone tidying the G branch could turn the failure case into a return without noticing that the other two behave differently.

I want that decision in one private method that answers a yes or no question, with each branch returning when the answer is no. The name IsCurrentProcessActive fits the normal case, and its summary has to say plainly that a failed check also counts as yes. I prefer an explicit return true inside the catch to an empty catch followed by a fall-through, because the failure outcome then stands in the code as a value and is hard to mistake for an oversight.

With numbers, take a current id of 4120 and an active id of 4120. Under the present lines the inequality is false, the try ends, and the T5080 branch goes on to clear UUID. With the new method the equality is true, the negated test in the branch is false, and UUID is cleared just the same. Now take 4120 and 8844. Today the inequality is true and the method returns from inside the try, before UUID is touched. Afterwards the method answers false, the branch returns at its first statement, and UUID again keeps whatever it held.

The failure case needs the most care. Suppose the lookup of the active process throws. Today the exception lands in the empty catch and the next statement to run is the UUID assignment. In the new form the exception lands in the catch of the shared method, which returns true, so the branch does not return and the same assignment runs next. A throw from the first lookup follows the same route, because both calls stay inside the try and keep their order.

The position of the check inside each branch also has to stay put. In all three places it comes before UUID is emptied and before the command codes are assigned, so a process that is not active leaves the shared record's UUID alone. If the check moved below those assignments, a background process would blank that field without reading a replacement. The single-line test therefore takes the exact spot of the old block, as the first statement of the branch.

I considered testing once at the top of GetMatSn, ahead of the branching. That would apply the rule to every device family, which changes behaviour for any family that does not ask for it, or it would need a condition naming these three families a second time. Keeping the test in the branch leaves each family's choice readable where its commands begin. The cost is one repeated line per branch, which I find acceptable since that line carries no policy of its own.

The UUID reset and the command code assignments that follow are repeated as well, and I leave them alone. They are plain assignments with no hidden outcome, and folding them into the same method would turn a question about processes into something that also changes state. That would make the name misleading and the ordering harder to see.

The two lookups keep their fully qualified form. The shorter name would probably resolve, but the qualification may be there to avoid a clash, and nothing is gained by finding out here. The ids are probably plain integers, so testing for equality is the exact opposite of the present inequality. I also give the locals clearer names, since linkCurrent and currently do not tell a reader which id belongs to which process.

Nothing changes for callers. GetMatSn(false) is called from other parts of the form, and it keeps its signature and its results. A test should pin down the three outcomes for each of the three families: matching ids read the material, differing ids leave UUID and the rest of the record untouched, and a throwing lookup still reads. The static lookups and the device access make that awkward to automate, so a manual check with a connected printer, once with the application in front and once behind another window, is probably the realistic minimum.

@@ -52,18 +52,7 @@
             _devtype = HidUsbCtrlFunc.GetDevType(_strDevPath);
             if (HidUsbCtrlFunc.IsT5080(_devtype))
             {
-                try
-                {
-                    // Stops unless this process is the active one. If the check itself throws, the
-                    // exception is swallowed and reading goes on.
-                    var linkCurrent = Vellevia.LibCore.Utils.CommonUtil.GetCurrentProcessId();
-                    var currently = Vellevia.LibCore.Utils.CommonUtil.GetActiveProcessId();
-                    if (linkCurrent != currently)
-                    {
-                        return;
-                    }
-                }
-                catch { }
+                if (!IsCurrentProcessActive()) return;
                 // UUID is cleared before the read, so a failed SendCmd leaves it empty rather than
                 // holding a value from an earlier device.
                 ShareMemery.PCUserAction.UUID = "";
@@ -197,16 +186,7 @@
             }
             else if (HidUsbCtrlFunc.IsMP5056(_devtype))
             {
-                try
-                {
-                    var linkCurrent = Vellevia.LibCore.Utils.CommonUtil.GetCurrentProcessId();
-                    var currently = Vellevia.LibCore.Utils.CommonUtil.GetActiveProcessId();
-                    if (linkCurrent != currently)
-                    {
-                        return;
-                    }
-                }
-                catch { }
+                if (!IsCurrentProcessActive()) return;
                 ShareMemery.PCUserAction.UUID = "";
                 CMD_INQUIRY_STA = 0x11;
                 CMD_STRD_MAT = 0x18;
@@ -238,16 +218,7 @@
             }
             else if (HidUsbCtrlFunc.IsG(_devtype))
             {
-                try
-                {
-                    var linkCurrent = Vellevia.LibCore.Utils.CommonUtil.GetCurrentProcessId();
-                    var currently = Vellevia.LibCore.Utils.CommonUtil.GetActiveProcessId();
-                    if (linkCurrent != currently)
-                    {
-                        return;
-                    }
-                }
-                catch { }
+                if (!IsCurrentProcessActive()) return;
                 ShareMemery.PCUserAction.UUID = "";
                 CMD_INQUIRY_STA = 0x11;
                 CMD_STRD_MAT = 0x18;
@@ -266,6 +237,26 @@
                         ShareMemery.PCUserAction.LableSn = string.Format("118{0}", labelsn.ToString("000"));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a material read may go on, which is the case while this process is the
+        /// active one. A check that throws also counts as active, so a failed lookup never blocks
+        /// the read.
+        /// </summary>
+        private bool IsCurrentProcessActive()
+        {
+            try
+            {
+                var currentId = Vellevia.LibCore.Utils.CommonUtil.GetCurrentProcessId();
+                var activeId = Vellevia.LibCore.Utils.CommonUtil.GetActiveProcessId();
+                return currentId == activeId;
+            }
+            catch
+            {
+                // Deliberate: the exception is swallowed and reading goes on.
+                return true;
             }
         }
 
